Chain reactions in the explosion simulator are fragile. If priming a neighbour sets it off straight away, the nested explosion removes gunpowder from the list that the outer explosion is still walking. Reset also empties the lists but leaves every gunpowder still subscribed, so a leftover charge from an earlier round can later push and prime the bodies of the next round. Chains should run one blast at a time, in the order they are raised, with each gunpowder going off at most once. Bodies added twice should be tracked once, and a reset should fully detach the previous round.

The simulator keeps two lists, `stars` and `gunpowders`, and subscribes `Explode` to each gunpowder's `Exploded` event. `Explode` does two things. It first pushes every tracked body away from the blast, using a freshly built combined list. It then walks `gunpowders` directly, calls `neighbor.Prime(multiplier)` on each one inside `ExplosionRadius`, and finally calls `RemoveGunpowder`, which removes the charge from the list and unsubscribes it.

The weak spot is the second loop. It enumerates the live `gunpowders` list and hands control to `Prime`. If priming can fire `Exploded` at once, which is plausible when the multiplier is 0 or very small, then `Explode` re-enters for that neighbour and ends in `RemoveGunpowder`. That changes `gunpowders` under the outer `foreach`, and the next step of the enumeration throws `InvalidOperationException`. Take two charges A and B sitting at distance 0 with radius 10. A's blast skips B in the push loop because of the 0.1 check, then primes B with multiplier 0 / 10 = 0. If B goes off right there, B is removed mid-loop, A's loop throws, and A itself is never removed or unsubscribed. Even without the exception, nested handling means B's push is applied while A's blast is only half processed, so the order of effects depends on call depth.

The second problem is `Reset`. It only clears both lists. Each gunpowder from the old round still has `Explode` attached. `PrimalBox` calls `Reset` and later `AddBodies` for a new round, so a stale charge that explodes afterwards runs `Explode` against the new round's lists. It pushes the new stars and primes the new gunpowder even though it was never registered for that round. Its own `RemoveGunpowder` then quietly removes nothing from the list and only drops the subscription. Take a charge C from round one that is reset away and then explodes after round two's bodies are added: today it pushes every round-two star it can reach with force above 0.1. After the change nothing happens, because `Reset` has already detached it.

A third, smaller gap is that `AddStar` and `AddGunpowder` append without checking. A gunpowder passed twice ends up in the list twice and subscribed twice. One explosion then runs `Explode` twice, pushing everything twice and priming twice. After the first run the stale second list entry is still there. The same star passed twice is pushed twice per blast.

For re-entrancy I want a queue, not just a snapshot copy of `gunpowders` in the neighbour loop. A snapshot would stop the exception, but the nested blast would still run in the middle of the outer one. A charge already removed by a nested blast could also still be primed from the stale copy. With a queue, `Explode` only enqueues and, if no blast is in progress, drains the queue itself. The body that does the real work moves into a separate `Detonate` method, unchanged. A re-entrant call sees the in-progress flag, enqueues and returns. The outermost call then handles each queued charge after the current one has fully finished and been removed. In the A and B example, A now finishes priming, A is removed, and only then does B detonate: it pushes the stars, primes whatever is left and removes itself.

Before detonating a dequeued charge, the drain loop checks that it is still in `gunpowders`. This makes "at most once" hold even if the same charge is queued twice or the lists are cleared while the queue is still draining. The flag is reset in a `finally`, so an exception thrown by `AddForce` or `Prime` cannot leave the simulator stuck in a state where every later explosion is only queued and never handled. The queue is `Queue<Gunpowder>` from `System.Collections.Generic`, which is already imported.

`Reset` will unsubscribe every tracked gunpowder before clearing the lists, and it will also clear the queue. If `Reset` happens while a drain is running, the cleared queue ends the loop, and any charge still queued is skipped by the membership check. The duplicate guards are a `Contains` check at the top of `AddStar` and `AddGunpowder`. For gunpowder the check comes before the subscription, so a repeated add neither re-subscribes nor duplicates the entry. `RemoveStar` and `RemoveGunpowder` stay as they are.

Callers keep the same surface. `AddBodies`, `Stars` and `Reset` keep their signatures. `GameManager` reads `Stars` exactly as before, and the round test builds a simulator from six distinct bodies, so none of the guards change anything for it. Within a single non-chained explosion the push and prime behaviour is untouched. The force comment, the 0.1 thresholds and the radius-based multiplier all stay the same. The comment noting that the exploding gunpowder is still in its own list stays true, because it now sits at the top of `Detonate`, which runs before `RemoveGunpowder`. The header comment at the top of the class needs a new paragraph covering queued chains, single tracking of repeated bodies, and what `Reset` now detaches.

Tests should pin down four things. A gunpowder whose `Prime` explodes synchronously must not throw, and must detonate only after the priming charge has been removed. Two charges at distance 0 must both detonate exactly once. After `Reset` and a fresh `AddBodies`, an old charge raising `Exploded` must leave the new bodies' velocities untouched. Passing the same star and the same gunpowder twice must push the star once per blast and leave the gunpowder list empty after that gunpowder explodes.

One limit is worth stating. The queue guarantees ordering and single detonation only for charges this simulator tracks. Whether `Prime` ever fires synchronously depends on the gunpowder class and still has to be checked there. The queue is harmless if it never does.

@@ -3,6 +3,12 @@
  * raises Exploded. An explosion pushes tracked bodies away from the blast and primes nearby
  * gunpowder with a shorter fuse, which can chain further explosions. The exploded gunpowder is
  * then unsubscribed and removed.
+ *
+ * Explosions raised while another one is being handled are queued and handled afterwards, in the
+ * order they were raised, so every gunpowder detonates at most once and the tracked lists never
+ * change under a running blast. A body passed to AddBodies more than once is tracked once. Reset
+ * unsubscribes all tracked gunpowder and drops queued explosions, so bodies from an earlier round
+ * cannot push or prime the bodies of the next one.
  */
 using System.Collections.Generic;
 using SkyObjects;
@@ -12,16 +18,21 @@
 {
     private readonly List<Star> stars = new List<Star>();
     private readonly List<Gunpowder> gunpowders = new List<Gunpowder>();
+    private readonly Queue<Gunpowder> pendingExplosions = new Queue<Gunpowder>();
+    private bool isExploding;
 
     public IReadOnlyList<Star> Stars => stars;
 
     private void AddStar(Star star)
     {
+        if (stars.Contains(star)) return;
         stars.Add(star);
     }
 
     private void AddGunpowder(Gunpowder gunpowder)
     {
+        // A second registration would subscribe twice and make one blast run twice.
+        if (gunpowders.Contains(gunpowder)) return;
         gunpowders.Add(gunpowder);
         // Only gunpowder is subscribed; stars are collected only as targets to push.
         gunpowder.Exploded += Explode;
@@ -50,6 +61,30 @@
     }
 
     private void Explode(Gunpowder gunpowder)
+    {
+        // Priming a neighbour may make it explode right away, which re-enters here. Queue it and
+        // let the outermost call handle it once the current blast has finished.
+        pendingExplosions.Enqueue(gunpowder);
+        if (isExploding) return;
+
+        isExploding = true;
+        try
+        {
+            while (pendingExplosions.Count > 0)
+            {
+                Gunpowder next = pendingExplosions.Dequeue();
+                // Skip gunpowder that has already detonated or was dropped by Reset meanwhile.
+                if (!gunpowders.Contains(next)) continue;
+                Detonate(next);
+            }
+        }
+        finally
+        {
+            isExploding = false;
+        }
+    }
+
+    private void Detonate(Gunpowder gunpowder)
     {
         // The exploding gunpowder is still in its own list here, but its zero distance to itself
         // is skipped by the 0.1 check below.
@@ -89,7 +124,11 @@
 
     public void Reset()
     {
+        // Detach the old round's gunpowder so a late explosion cannot reach the next round.
+        foreach (var gunpowder in gunpowders)
+            gunpowder.Exploded -= Explode;
         stars.Clear();
         gunpowders.Clear();
+        pendingExplosions.Clear();
     }
 }
